The resilience comparison table does not say how well the load was carried during the outage. Its only reliability rows, capacity shortage hours and unmet load, are totals for the whole year, yet they sit under headers that carry the outage dates, so they read as outage figures.

For both runs, the table should show for the outage window the share of time with all load served, the hours until load first goes unmet, the longest unmet stretch, the peak unmet load and the unmet energy. The two yearly rows should stay, but be clearly labelled as full-year totals.

The table exists so that someone can judge how a system behaves while the grid is down. The last two rows are the only ones that speak about reliability, and they take `CapacityShortageHours` and `UnmetLoad` from `AnnualStatistics`. A comment above them admits that they are annual totals, but that comment reaches only a reader of the code. The labels say "Capacity shortage hours" and "Unmet load (kWh)" and nothing more.

The column headers make this worse. `TableHeader1` is "During outage" followed by `OutageDateString`, and `TableHeader2` is "Normal operation" with the same dates. A yearly figure beneath a header with a date range is naturally taken as a figure for that range. The engineer report prints `ResultItems` under "During outage" and "No outage", so the same misreading is possible there.

The file's opening comment has the same fault: it claims that every table value is sliced over the window, which is untrue for these two rows. I correct it together with the labels, so that it names the exception.

Replacing the annual rows with window values is the first option I consider. For unmet load it is feasible, because `UnmetLoadSeries` already cuts a run's unmet-load column to the window. For capacity shortage I know of no series here that I can rely on, and the yearly totals are still useful: they show whether a system falls short outside the outage as well. So I keep both rows with their values unchanged and put "full year" in their labels.

The window figures all come from the unmet-load slice. One energy number is not enough: 10 kWh missed in one long blackout and 10 kWh missed in scattered dips are very different outcomes. Five figures cover the questions people ask: what share of the window was fully served, how long the system lasted before the first shortfall, how long the worst continuous shortfall was, how deep it went, and how much energy was missed.

I base the share on time rather than on energy. An energy share needs the requested load as a divisor, and I would have to be certain that the load column means demand rather than served load, and that it covers the same buses as unmet load. Counting steps without a shortfall needs neither assumption, and the label says that it is a percentage of the outage window.

Turning steps into hours needs the step length. The constructor has `timestepsPerHour`, but that comes from a division the comment describes as integer, so it loses any fraction. I store `_hoursPerStep` from `TimestepInMinutes` divided by 60, as a decimal. At 15 minutes that gives 0.25, and at 60 minutes it gives 1. The window's start and duration calculations stay as they are.

Both runs need the same arithmetic, so it belongs in one place that takes a slice and a step length. A small private nested class, `LoadCoverage`, walks the slice once and exposes the five results. Five separate queries would each be short, but the longest stretch needs a running counter anyway, and a single loop keeps the meaning of "unmet" identical for every figure. A step counts as unmet when its value is above zero.

Take a window of eight 15-minute steps with unmet load 0, 0, 0, 4, 2, 0, 0, 1. Today none of this shape appears; if the outage run also misses 10 kWh elsewhere in the year, the unmet load row reads 11.75. With the new rows the window shows 62.5 percent fully served, 0.75 hours until the first shortfall, a longest stretch of 0.5 hours, a peak of 4 and 1.75 kWh unmet. The 11.75 remains, now labelled as a full-year figure.

The second case is a run that never falls short, which I expect to be common for normal operation. For 192 steps of 15 minutes, all zero, the share is 100, the peak, the longest stretch and the energy are 0, and the time until the first shortfall is 48 hours, the full length of the window. I prefer that to a blank or a zero. Zero would mean that load was dropped immediately, while the window length says that the system lasted at least as long as it was tested.

A missing column needs care. `UnmetLoadSeries` uses a null-conditional access and returns null when the run has no unmet-load column, and the public `UnmetLoad` property turns that into an empty list for the chart. For the table an empty list would be misleading, since zeros would claim full coverage with no data behind it. So when either run lacks the column, the five rows are left out altogether. I also write down that null result on the method, because it now has a second caller that depends on it.

The share divides by the number of steps, so the slice must hold at least one. The constructor probably leaves before this point when the window is empty, but I still have to check that the new call sits behind that exit. I place it directly before the annual rows, after the generator and battery rows, so the window figures stay together and the yearly totals close the table.

Both consumers of `ResultItems` get the new rows without any change on their side, as the rows are ordinary `SimpleInfo` entries with `Value` for the outage run and `Value2` for the normal run. What they will notice is five more rows and two changed labels. Code that finds a row by its old label would break; that is improbable for display text, but a search for the two strings is worth doing. I take the series values to be power in kW, which matches the kWh used for the yearly total.

Tests should pin the eight-step example for all five figures, the all-zero window at its full length, and a shortfall in the very first step, which must give 0 hours until unmet. A shortfall that runs to the last step matters too, because the longest stretch has to include it even though no served step follows. One more case removes the column from one run and expects only the two full-year rows at the end. Finally, a case with unmet load outside the window should show that the window energy ignores it while the full-year row still includes it.

@@ -3,7 +3,8 @@
  * the outage window only. The constructor takes that year's problem from the outage result,
  * derives the window's first timestep and its length in timesteps, and builds the comparison table
  * rows. Every chart series and table value slices both runs' time series over that same window, so
- * the two columns stay aligned step for step. Value is the outage run, Value2 the normal run.
+ * the two columns stay aligned step for step. The exceptions are the two full-year totals that
+ * close the table, which say so in their labels. Value is the outage run, Value2 the normal run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private readonly SolviVelblem _problem;
         private readonly int _outageStartStep;
         private readonly int _outageDurationStep;
+        private readonly decimal _hoursPerStep;
         private readonly MultidayOutages _outage;
         private List<SimpleInfo> _resultItems;
 
@@ -46,6 +48,8 @@
             _outageStartStep = _outage.OutageStartStep(_problem.SimulationParameters.SystemControl.NumTimesteps, (int)_problem.SimulationParameters.SystemControl.RandomSeed[0], _year);
             // Duration in days converted to steps, e.g. 2 days × 24 × 4 = 192 steps.
             _outageDurationStep = (int)Math.Round(_outage.DurationDays[0]*Constant.HoursInDay*timestepsPerHour);
+            // Length of one step in hours, e.g. 15 minutes gives 0.25.
+            _hoursPerStep = (decimal)_problem.SimulationParameters.SystemControl.TimestepInMinutes/60;
 
             RenewablePower = ResultViewModelUtils.GetRenewablePower(CreateContext());
 
@@ -73,14 +77,18 @@
                 _resultItems.Add(ResultViewModelUtils.GetDailyBatteryWearCost(CreateContext()));
             }
 
-            // Annual totals rather than window values, outage run first.
+            // How well each run carried the load inside the window.
+            _resultItems.AddRange(GetLoadCoverageRows());
+
+            // Annual totals rather than window values, outage run first. The labels say so because
+            // the column headers carry the window's dates.
             _resultItems.Add(new SimpleInfo(
-                "Capacity shortage hours",
+                "Capacity shortage hours, full year",
                 new Quantity(_outageResult.ResultModels[_year].AnnualStatistics.CapacityShortageHours, "hours"),
                 new Quantity(_result.ResultModels[_year].AnnualStatistics.CapacityShortageHours, "hours")));
 
             _resultItems.Add(new SimpleInfo(
-                "Unmet load (kWh)",
+                "Unmet load, full year (kWh)",
                 _outageResult.ResultModels[_year].AnnualStatistics.UnmetLoad,
                 _result.ResultModels[_year].AnnualStatistics.UnmetLoad));
         }
@@ -181,6 +189,9 @@
         /// </summary>
         public List<TimeStepData> UnmetLoad => UnmetLoadSeries(_outageResult) ?? new List<TimeStepData>();
 
+        /// <summary>
+        /// One run's unmet load over the window, or null when the run has no unmet-load column.
+        /// </summary>
         private List<TimeStepData> UnmetLoadSeries(DetailedResults result)
         {
             return result.TimeSeries[_year].GetTimeSeriesColumn(TimeSeriesData.ColumnName.UnmetLoad)?.TimeSteps.GetRange(_outageStartStep, _outageDurationStep);
@@ -284,6 +295,8 @@
             set { Set(ref _resultItems, value); }
         }
 
+        // Both headers carry the window's dates, so any row covering another period has to name
+        // that period in its own label.
         public string TableHeader1 => "During outage\n" + OutageDateString;
         public string TableHeader2 => "Normal operation\n" + OutageDateString;
 
@@ -407,5 +420,110 @@
                 Value2 = consumption.Value2*fuelPrice
             };
         }
+
+        /// <summary>
+        /// Rows describing how well each run carried the load inside the window. Empty when either
+        /// run has no unmet-load column, since zeros would then claim full coverage without data.
+        /// </summary>
+        private List<SimpleInfo> GetLoadCoverageRows()
+        {
+            var outageSteps = UnmetLoadSeries(_outageResult);
+            var normalSteps = UnmetLoadSeries(_result);
+
+            if (outageSteps == null || normalSteps == null)
+            {
+                return new List<SimpleInfo>();
+            }
+
+            var outage = new LoadCoverage(outageSteps, _hoursPerStep);
+            var normal = new LoadCoverage(normalSteps, _hoursPerStep);
+
+            return new List<SimpleInfo>
+            {
+                new SimpleInfo
+                {
+                    Name = "Time with all load served (% of outage window)",
+                    Value = outage.ServedPercent,
+                    Value2 = normal.ServedPercent
+                },
+                new SimpleInfo
+                {
+                    Name = "Time until load first goes unmet (hours)",
+                    Value = outage.HoursUntilUnmet,
+                    Value2 = normal.HoursUntilUnmet
+                },
+                new SimpleInfo
+                {
+                    Name = "Longest stretch of unmet load (hours)",
+                    Value = outage.LongestUnmetHours,
+                    Value2 = normal.LongestUnmetHours
+                },
+                new SimpleInfo
+                {
+                    Name = "Peak unmet load, outage window (kW)",
+                    Value = outage.PeakUnmetPower,
+                    Value2 = normal.PeakUnmetPower
+                },
+                new SimpleInfo
+                {
+                    Name = "Unmet load, outage window (kWh)",
+                    Value = outage.UnmetEnergy,
+                    Value2 = normal.UnmetEnergy
+                }
+            };
+        }
+
+        /// <summary>
+        /// Summarizes one run's unmet load over a window of at least one step, e.g. [0, 0, 4, 2] at
+        /// 15-minute steps is 50 % served, 0.5 h until unmet, 0.5 h longest stretch, 4 kW peak and
+        /// 1.5 kWh unmet.
+        /// </summary>
+        private class LoadCoverage
+        {
+            public LoadCoverage(List<TimeStepData> unmetLoad, decimal hoursPerStep)
+            {
+                var servedSteps = 0;
+                var currentStretch = 0;
+                var longestStretch = 0;
+                var peak = 0m;
+                var sum = 0m;
+                // A run that never falls short lasts for the whole window.
+                var firstUnmetStep = unmetLoad.Count;
+
+                for (var i = 0; i < unmetLoad.Count; i++)
+                {
+                    var unmet = unmetLoad[i].Value;
+
+                    if (unmet <= 0)
+                    {
+                        servedSteps++;
+                        currentStretch = 0;
+                        continue;
+                    }
+
+                    firstUnmetStep = Math.Min(firstUnmetStep, i);
+                    currentStretch++;
+                    longestStretch = Math.Max(longestStretch, currentStretch);
+                    peak = Math.Max(peak, unmet);
+                    sum += unmet;
+                }
+
+                ServedPercent = 100m*servedSteps/unmetLoad.Count;
+                HoursUntilUnmet = firstUnmetStep*hoursPerStep;
+                LongestUnmetHours = longestStretch*hoursPerStep;
+                PeakUnmetPower = peak;
+                UnmetEnergy = sum*hoursPerStep;
+            }
+
+            public decimal ServedPercent { get; }
+
+            public decimal HoursUntilUnmet { get; }
+
+            public decimal LongestUnmetHours { get; }
+
+            public decimal PeakUnmetPower { get; }
+
+            public decimal UnmetEnergy { get; }
+        }
     }
 }
